When unlocking a ticket sale also has to give room stock back, the call stops at the first room type without a stock row and answers only "释放房间类型库存失败". The operator cannot tell which room type or dates are at fault, and after fixing one may run straight into the next. We want a failed call to name every merchant, room type and date range that has no stock row, after that same text. Nothing may be saved in that case, statusCode stays empty as today, and successful calls behave as before.

BackTicketLock walks through RoomUpdateMsgLst and runs one stock update per message, keeping the number of affected rows in iReturn. When that number is 0, no tRoomTypeUseInDate row matches the merchant, room type and date range. The present code then rolls back if a transaction is open, sets statusMessage to the fixed text "释放房间类型库存失败" and returns at once. The rollback is right, but the answer is poor: the method holds the exact message that fails and tells the caller nothing about it.

Two things are therefore lost. The first is identity: the fixed text is the same for every room type and every date. The second is completeness: because the return sits inside the loop, the messages after the failing one are never tried. A sale that covers several room types with missing stock rows yields the same sentence on each attempt, and whoever sets up the missing rows discovers them one call at a time.

Take three messages for merchant 12. Room type 3 matches rows, room type 5 has nothing from 2024-05-01 to 2024-05-03, and room type 8 has nothing on 2024-05-01 alone. Under the present lines the second update gives iReturn 0, the work is undone, and the caller gets "释放房间类型库存失败". The update for room type 8 never runs, so its gap stays unknown.

With the change the same input, assuming the dates are DateTime values at midnight, gives "释放房间类型库存失败:商户12 房间类型5 日期2024-05-01至2024-05-03;商户12 房间类型8 日期2024-05-01". The transaction is rolled back once, after the loop, and statusCode is as empty as before. If all three messages match at least one row, the list stays empty, the failure branch is skipped, and the method goes on to the commit and sets the OK code.

I collect the misses in a local list of strings and decide after the loop. The smaller alternative is to keep the early return and only append the details of the one failing message. That solves the identity half and leaves the repeated attempts. Running a separate select for each message before any update would also find all the gaps, but it doubles the statements and leaves room for the check and the update to disagree. The update's own row count is already the authority here, so I keep relying on it.

Carrying on after a miss means that some updates run although the call is already bound to fail. They share the transaction that is rolled back afterwards, so none of them survives. The cost is a few more statements on a path that should be rare, and the transaction stays open slightly longer. I accept that in exchange for a complete answer.

There is one subtle consequence. If a message after a miss makes the database throw, the caller now gets that exception, where today the early return would hide it behind the failure text. I think this is the right order of importance: a statement that breaks is a more serious fault than a missing row, and the method's catch block handles it with a rollback and a rethrow in any case.

The original sentence stays at the front of the new text, followed by a colon and the entries separated by semicolons. A screen that simply shows statusMessage gets the fuller version for free. A caller that compares the whole text for equality would no longer match; I consider that unlikely, but it still has to be checked among the callers. The signature of BackTicketLock does not move, which matters because DBServiceHelper hands the service out as ItbticketsaleService, and a new parameter or overload would not reach those users without touching the interface.

Dates need a little care. I do not want to rely on how RoomUpdateMsg declares BeginUseDate and EndUseDate, so the formatting helper takes an object. A DateTime at midnight is printed as a plain date. A DateTime with a time part keeps that part, because the update compares UseDate with the value as given, and an unexpected time of day may be the very reason why nothing matches. Anything else, such as a string, is shown as it stands, and a null becomes an empty text instead of a new failure.

When both ends of the range print the same, the entry shows a single date, which reads better for a one-day booking. Two messages for the same merchant, room type and dates produce identical text, so the list takes each text only once. I leave Count out of the entry on purpose: it plays no part in which rows match, and including it would split one missing range into several entries.

I deliberately leave one neighbouring case alone. A range of three dates of which only two have rows gives iReturn 2, and that counts as success both now and afterwards. Turning it into a failure would reject calls that pass today, which is a different decision from explaining a failure better. The comment before the commit, which speaks of every update matching at least one row, therefore remains accurate, while the comment beside the zero check and the file's header description need to tell the new story.

A test should pin down four things. One miss between two matching messages gives the prefix plus exactly one entry, an empty statusCode and unchanged rows. Two different misses are both named, in the order of RoomUpdateMsgLst. A repeated miss is named once. Finally, a call in which everything matches still ends with the OK code and an empty statusMessage, which guards against the new list leaking into the normal path.

@@ -5,7 +5,8 @@
  * the text pair by pair and hands the bytes to f_redgetfc, which runs a reflected CRC-16 and keeps
  * only its low byte. BackTicketLock opens the user-center connection first, then the business
  * connection. It updates sale rows, optionally updates booking rows and decrements room type use
- * counts, and commits only if every count update matched a row.
+ * counts, and commits only if every count update matched a row. If some matched none, everything is
+ * rolled back and statusMessage lists each merchant, room type and date range without a stock row.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
           /// <summary>
         /// 取消锁定,锁定
         /// </summary>
+        /// <remarks>
+        /// 库存释放失败时全部回滚,statusCode为空,
+        /// statusMessage列出所有没有库存记录的商户、房间类型和日期
+        /// </remarks>
         public string BackTicketLock(BaseUserInfo userInfo, tbticketsaleEntity tbticketsaleEntity, List<tbticketsaleListEntity> tbticketsaleListEntityLst, tRoomUseInBookEntity tRoomUseInBookEntity, List<string> UpdateLst, List<RoomUpdateMsg> RoomUpdateMsgLst, List<tRoomUseInBookLstEntity> tRoomUseInBookLstEntityLst, List<tRoomUseInDetailEntity> tRoomUseInDetailEntityLst, out string statusCode, out string statusMessage)
         {
             string re = string.Empty;
@@ -175,6 +180,9 @@
                                     tRoomUseInDetailManager.Update(tRoomUseInDetailEntityLst[i]);
                                 }
 
+                                // Collects every stock release that finds no row, so that one
+                                // failed call names all of them.
+                                List<string> MissingStockLst = new List<string>();
                                 foreach (RoomUpdateMsg UpdateMsg in RoomUpdateMsgLst)
                                 {
                                     // Subtracts the message's Count from both UseCount and
@@ -191,19 +199,28 @@
                                     dbParameters.Add(businessDBHelper.MakeParameter("EndUseDate", UpdateMsg.EndUseDate));
                                     int iReturn = businessDBHelper.ExecuteNonQuery(strSql, dbParameters.ToArray());
                                     // Zero affected rows means no tRoomTypeUseInDate row matched
-                                    // that merchant, room type and date range. Everything already
-                                    // written in this call is rolled back, and statusCode is left
-                                    // empty.
+                                    // that merchant, room type and date range. The remaining
+                                    // messages are still tried, so that the caller learns about
+                                    // every one without a stock row.
                                     if (iReturn == 0)
                                     {
-                                        if (businessDBHelper.InTransaction)
-                                            businessDBHelper.RollbackTransaction();
-                                        statusMessage = "释放房间类型库存失败";
-                                        // Returning here still runs both finally blocks, so both
-                                        // connections are closed.
-                                        return re;
+                                        string strMissing = GetStockReleaseText(UpdateMsg);
+                                        if (!MissingStockLst.Contains(strMissing))
+                                            MissingStockLst.Add(strMissing);
                                     }
-                            }
+                                }
+
+                                // Everything already written in this call is rolled back when any
+                                // release found no row, and statusCode is left empty.
+                                if (MissingStockLst.Count > 0)
+                                {
+                                    if (businessDBHelper.InTransaction)
+                                        businessDBHelper.RollbackTransaction();
+                                    statusMessage = GetStockFailMessage(MissingStockLst);
+                                    // Returning here still runs both finally blocks, so both
+                                    // connections are closed.
+                                    return re;
+                                }
                             }
                             // Reached only when every stock update matched at least one row;
                             // statusCode is set to OK only after the commit.
@@ -239,5 +256,43 @@
             return re;
         }
 
+        /// <summary>
+        /// 组合库存释放失败的提示
+        /// </summary>
+        private static string GetStockFailMessage(List<string> missingStockLst)
+        {
+            return "释放房间类型库存失败:" + string.Join(";", missingStockLst.ToArray());
+        }
+
+        /// <summary>
+        /// 描述一条库存释放的商户、房间类型和日期
+        /// </summary>
+        private static string GetStockReleaseText(RoomUpdateMsg updateMsg)
+        {
+            string strBegin = GetUseDateText(updateMsg.BeginUseDate);
+            string strEnd = GetUseDateText(updateMsg.EndUseDate);
+            // A range of one day is shown as a single date.
+            string strRange = strBegin;
+            if (strBegin != strEnd)
+                strRange = strBegin + "至" + strEnd;
+            return "商户" + updateMsg.MerchantID + " 房间类型" + updateMsg.RoomType + " 日期" + strRange;
+        }
+
+        /// <summary>
+        /// 日期转换为提示文字
+        /// </summary>
+        private static string GetUseDateText(object useDate)
+        {
+            if (useDate is DateTime)
+            {
+                DateTime dtUse = (DateTime)useDate;
+                // A time part takes part in the UseDate comparison, so it is shown when present.
+                if (dtUse.TimeOfDay == TimeSpan.Zero)
+                    return dtUse.ToString("yyyy-MM-dd");
+                return dtUse.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(useDate);
+        }
+
     }
 }
